The commands that edit several framed elements at once ignore what the user has already selected in Revit. Modify multiple frames and modify structural connections always start an interactive pick, even when the studs or framing members are already selected. The single-frame and ceiling commands do not work this way. Modify multiple frames also hands the apply step one entry per chosen member, so a frame reached through several of its studs appears several times. Both commands should start from a usable existing selection and fall back to picking otherwise. Each frame should be edited once however many of its members were chosen.

Today ModifyMultipleFrames builds a combined selection filter and goes straight to SelectionUtils.PromptUserToSelectInModelMultiEscape. Whatever is already selected in Revit plays no part. ModifyMultipleConnections behaves the same way. It loops on StudSelectionManager.GetSingleStudInWallJoinAndFrame until the user picks nothing. ModifyCeilings in the same class already follows a different rule. It reads the host objects from the selection, falls back to a pick with the same filter only when that comes back empty, and clears the selection afterwards. The two multi-element commands are exactly where a user is most likely to box-select first, because they handle many elements. So the gap is real and it shows.

There is a second weakness in ModifyMultipleFrames, and its own comment says so. Each family instance is mapped to its wall and frames, and the frames are flattened "without removing repeats, so two studs of one frame give two entries". That list goes straight into ModifyFrameApplyManager, which probably applies the edited configuration to every entry. A frame reached through several studs would then be persisted and regenerated several times. With picking this is a nuisance. With preselection it becomes the normal case, because a box selection over one wall easily catches a dozen studs of the same frame. So the deduplication belongs with the selection work and is not a separate cleanup.

For reading the selection I want one small private helper. It takes the UIDocument and an ISelectionFilter, resolves uiDoc.Selection.GetElementIds() through the document, drops ids that resolve to null, and keeps the elements for which the filter's AllowElement returns true. Reusing the filter each command already has is the point. ModifyMultipleFrames passes its logicalAndFilter, which is probably an ISelectionFilter since it already goes to the pick prompt. The preselected set is then held to exactly the rule an interactive pick would enforce, so studs in openings stay excluded. I considered calling FramedHostObjectSelectionManager.GetHostObjectsFromSelection the way ModifyCeilings does. That method is built around host objects, however, and here the chosen items are studs and framed parts, which are family instances.

In ModifyMultipleFrames the helper's result is narrowed with OfType<FamilyInstance>, just as the picked list is. When it is non-empty the selection is cleared and no prompt appears. When it is empty the existing prompt runs unchanged, with the same message key and the same filter. The selection is cleared only in the preselected branch. The pick path did not clear anything before, and I don't want to change its behaviour beyond what the task asks.

Deduplication uses TotalFrameEqualityComparer.Get(), which the class already uses as the key comparer of frameToSegmentsMapping, so frame identity means the same thing across both commands. Distinct with that comparer keeps the first occurrence in order. wallAndFrameList[0] therefore stays the first frame of the first element that resolved, and the window is still initialised from it.

That brings up the tab activation. Today ActivateSelectedFramingElementTabService receives selectedElements.First(). That element may have been dropped by the CommonWallFrameInfo check, in which case the activated tab belongs to an element whose frame is not the one shown. With preselection the order comes from Revit's selection rather than the user's first click, so this mismatch becomes more likely. I will keep each element paired with its resolved wall and frames in a short tuple list. Filtering works on the pairs, the frame list is flattened and deduplicated from them, and the tab service gets the first surviving pair's element. That element's first frame is exactly wallAndFrameList[0], so window and tab agree.

In ModifyMultipleConnections the loop body does four things. It resolves the first frame, looks up the T join and the end segment by stud UniqueId, skips studs in neither, and records the segment in both dictionaries. I am moving that into a private static method that takes the stud as Element and the frame as TotalFrame, along with the two dictionaries. I pass the frame rather than the wall-and-frames object on purpose. The picked path gets it from GetSingleStudInWallJoinAndFrame and the preselected path from ExtractFrameRelatedDataFromElement.GetSingleWallAndFrameFromStud. Both results expose Frames, and taking FirstOrDefault at the call site avoids relying on the two returning the same declared type. The body keeps its original logic, including the ContainsKey branches and the worked example comment, with continue replaced by return.

For the preselected studs I use a fresh FrameHostStudSelectionFilter. It is the stud filter the file already uses, and it is convertible to ISelectionFilter since it sits in the same array as notStudInOpeningFilter. It is probably broader than "stud in a join". That does no harm, because the shared method drops any stud that has neither a T join nor an end segment, just as picks are dropped today. If the selection held any studs, it is cleared once they have been read. Picking then runs only when frameToSegmentsMapping is still empty. That follows ModifyCeilings: an existing selection replaces the pick rather than adding to it. The loop's exit on a null stud stays the same, as does the Failed result when nothing was collected.

Some comments have to change with this. The summaries of both commands need to say where elements come from and that frames are no longer repeated. The comment about repeats in ModifyMultipleFrames becomes the opposite statement. The comment on the tab service changes too. The comments in ModifyMultipleConnections that speak of "picks" now mean collected studs, including the one describing what the apply callback captures. ModifyConnections itself does not change. It already tolerates repeated segments, since its Any and All checks do not care about multiplicity and sideOffsetsBefore is built through Distinct.

Edge cases. An empty selection behaves exactly as before in both commands. A selection of unrelated elements is filtered out, so it also leads to the prompt, and the selection is not cleared in that case. In the connections command, a selection made only of studs outside any join clears the selection and then prompts. A selected element id that has been deleted resolves to null and is skipped. When several studs resolve to multiple frames each, every frame appears once in the list, in first-seen order.

An example for frames. Suppose the selection holds twelve studs of frame A followed by three of frame B, and each resolves to one frame. Today the selection is ignored and a prompt appears. If the user picks the same fifteen studs, wallAndFrameList holds fifteen entries, twelve of them A. With the new lines no prompt appears and the list is [A, B]. The window shows A, and the tab comes from the first of the twelve A studs.

An example for connections. Suppose the end studs s1 and s2 of frame A share join type J, and s3 is a T stud of frame B. With those three selected, the new lines give A -> [s1, s2] and B -> [s3], with representatives J -> s1 and T -> s3. These are the same mappings the pick loop would build, but the pick loop is never entered.

A test should pin down several things. A preselection suppresses the prompt in both commands. An empty or fully filtered selection still prompts. Several members of one frame yield a single entry for the apply manager. The activated tab's element belongs to the frame the window was initialised with, even when the first selected element does not resolve.

@@ -235,8 +235,10 @@
 
 
     /// <summary>
-    /// Lets the user pick several framing members and edits all frames behind them in one window;
-    /// result stays Cancelled when nothing usable is picked.
+    /// Edits all frames behind several framing members in one window. Members already selected in
+    /// Revit are used when any of them pass the filter; otherwise the user picks them. Each frame
+    /// is edited once however many of its members were chosen; result stays Cancelled when
+    /// nothing usable is chosen.
     /// </summary>
     public static Result ModifyMultipleFrames(UIDocument uiDoc)
     {
@@ -264,21 +266,32 @@
                 })
             }
         );
-        // Picked elements that are not FamilyInstance are dropped here, so the count below counts
-        // only family instances.
-        var selectedElements = SelectionUtils
-            .PromptUserToSelectInModelMultiEscape(uiDoc, ObjectType.Element,
-                logicalAndFilter, Localization.GetString("selectElementsFromFramesMessage")).OfType<FamilyInstance>()
-            .ToList();
+        // Elements already selected in Revit that pass the same filter are used first, and the
+        // selection is cleared once read; only when none pass is the user asked to pick. Elements
+        // that are not FamilyInstance are dropped either way, so the count below counts only
+        // family instances.
+        var selectedElements = GetPreselectedElements(uiDoc, logicalAndFilter).OfType<FamilyInstance>().ToList();
         if (selectedElements.Count > 0)
-        {
-            // Each element is mapped to its wall and frames; null results and those whose first
-            // frame has no CommonWallFrameInfo are dropped, and the frames of the rest are
-            // flattened into one list without removing repeats, so two studs of one frame give two
-            // entries.
-            var wallAndFrameList = selectedElements.Select(ExtractFrameRelatedDataFromElement.GetSingleWallAndFrameFromStud).Where(x =>
-                    x?.Frames[0].CommonWallFrameInfo != null)
-                .SelectMany(x => x.Frames).ToList();
+            SelectionUtils.ClearSelection(uiDoc);
+        else
+            selectedElements = SelectionUtils
+                .PromptUserToSelectInModelMultiEscape(uiDoc, ObjectType.Element,
+                    logicalAndFilter, Localization.GetString("selectElementsFromFramesMessage")).OfType<FamilyInstance>()
+                .ToList();
+        if (selectedElements.Count > 0)
+        {
+            // Each element is kept paired with its wall and frames; null results and those whose
+            // first frame has no CommonWallFrameInfo are dropped. The frames of the rest are
+            // flattened into one list with repeats removed by TotalFrameEqualityComparer, keeping
+            // first occurrences in order, so several studs of one frame give one entry and the
+            // frame is applied once.
+            var resolvedElements = selectedElements
+                .Select(x => (Picked: x,
+                    WallAndFrame: ExtractFrameRelatedDataFromElement.GetSingleWallAndFrameFromStud(x)))
+                .Where(x => x.WallAndFrame?.Frames[0].CommonWallFrameInfo != null)
+                .ToList();
+            var wallAndFrameList = resolvedElements.SelectMany(x => x.WallAndFrame.Frames)
+                .Distinct(TotalFrameEqualityComparer.Get()).ToList();
             if (wallAndFrameList.Count > 0)
             {
                 // The window is initialised from the first frame only; the full list is passed to
@@ -296,9 +309,10 @@
                 frameConfigurator.BindWindowSettingsToFile(EditFramingConfigWindowSettingsFilename,
                     true, true);
 
-                // The first picked element decides which framing element tab is activated.
-                new ActivateSelectedFramingElementTabService(frameConfigurator, frame, selectedElements
-                        .First())
+                // The first chosen element whose frame resolved decides which framing element tab
+                // is activated; its first frame is the one the window was initialised with.
+                new ActivateSelectedFramingElementTabService(frameConfigurator, frame,
+                        resolvedElements[0].Picked)
                     .ActivateFramingElementTab();
                 // Revit is made the owner window before Show is called on the apply manager.
                 RevitOwnerWindowHandler.SetOwner(frameConfigurator);
@@ -313,25 +327,43 @@
     }
 
     /// <summary>
-    /// Collects stud picks one at a time until the user picks nothing, groups the resolved end
-    /// segments and T joins by frame, and opens one connection window initialised with one
-    /// representative segment per join type. Apply runs ModifyConnections over every collected
-    /// frame. Returns Failed when no segment was collected.
+    /// Collects studs from the current Revit selection or, when that gives no connection, from
+    /// picks one at a time until the user picks nothing. It groups the resolved end segments and
+    /// T joins by frame, and opens one connection window initialised with one representative
+    /// segment per join type. Apply runs ModifyConnections over every collected frame. Returns
+    /// Failed when no segment was collected.
     /// </summary>
     public static Result ModifyMultipleConnections(UIDocument uiDoc)
     {
         var result = Result.Failed;
         GLOBAL_SETTINGS.GlobalBeamsCache = DefaultSettingsUtilities.InitMaterialClassTypes(uiDoc.Document, true);
-        // Keys are compared with TotalFrameEqualityComparer, not by reference, so picks resolving
+        // Keys are compared with TotalFrameEqualityComparer, not by reference, so studs resolving
         // to frames that comparer treats as equal share one list.
         Dictionary<TotalFrame, List<EndOrTSegment>> frameToSegmentsMapping =
             new Dictionary<TotalFrame, List<EndOrTSegment>>(TotalFrameEqualityComparer.Get());
-        // Keeps the first segment picked for each join type; the window is initialised with these,
-        // and ModifyConnections later copies their configs to every selected segment of the same
-        // type.
+        // Keeps the first segment collected for each join type; the window is initialised with
+        // these, and ModifyConnections later copies their configs to every selected segment of the
+        // same type.
         Dictionary<WallJoinType, EndOrTSegment> joinTypeToSegmentMapping =
             new Dictionary<WallJoinType, EndOrTSegment>();
-        while (true)
+        // Studs already selected in Revit are resolved first; those in no connection are skipped
+        // as picks are. The selection is cleared once it has been read.
+        var preselectedStuds = GetPreselectedElements(uiDoc, new FrameHostStudSelectionFilter())
+            .OfType<FamilyInstance>().ToList();
+        foreach (var preselectedStud in preselectedStuds)
+        {
+            var preselectedFrame = ExtractFrameRelatedDataFromElement.GetSingleWallAndFrameFromStud(preselectedStud)
+                ?.Frames.FirstOrDefault();
+            AddConnectionSegment(preselectedStud, preselectedFrame, frameToSegmentsMapping,
+                joinTypeToSegmentMapping);
+        }
+
+        if (preselectedStuds.Count > 0)
+            SelectionUtils.ClearSelection(uiDoc);
+
+        // Picking replaces the selection only when the selection gave no connection.
+        bool pickStuds = frameToSegmentsMapping.Count == 0;
+        while (pickStuds)
         {
             var stud =
                 StudSelectionManager.GetSingleStudInWallJoinAndFrame(uiDoc.Document, uiDoc,
@@ -341,32 +373,9 @@
             // A null stud ends the loop; this is how picking finishes.
             if (stud == null)
                 break;
-            var selectedFrame = wallAndFrame?.Frames.FirstOrDefault();
-            if (selectedFrame?.CommonWallFrameInfo != null)
-            {
-                // Both lookups run; a stud matching neither a T join nor an end segment is skipped
-                // and the loop asks for another pick.
-                var tSegment = selectedFrame.FindTJoinByStud(stud.UniqueId);
-                var endSegment = selectedFrame.FindEndSegmentByStud(stud.UniqueId, out var endSegmentIndex);
-                if (tSegment == null && endSegment == null)
-                    continue;
-                // EndOrTSegment holds both lookup results; its JoinType decides which
-                // representative it falls under.
-                var segment = new EndOrTSegment(endSegment, tSegment);
-                if (frameToSegmentsMapping.ContainsKey(selectedFrame))
-                {
-                    frameToSegmentsMapping[selectedFrame].Add(segment);
-                }
-                else
-                {
-                    frameToSegmentsMapping.Add(selectedFrame, new List<EndOrTSegment>() { segment });
-                }
-
-                // Example: end studs s1 and s2 of frame A with join type J and a T stud s3 of
-                // frame B give A -> [s1, s2], B -> [s3], and representatives J -> s1, T -> s3.
-                if (!joinTypeToSegmentMapping.ContainsKey(segment.JoinType))
-                    joinTypeToSegmentMapping.Add(segment.JoinType, segment);
-            }
+            // A stud in no connection is skipped and the loop asks for another pick.
+            AddConnectionSegment(stud, wallAndFrame?.Frames.FirstOrDefault(), frameToSegmentsMapping,
+                joinTypeToSegmentMapping);
         }
 
         if (frameToSegmentsMapping.Count > 0)
@@ -395,7 +404,7 @@
             frameConfigurator.BindWindowSettingsToFile(ModifyMultipleConnectionsWindowSettingsFilename,
                 true, true);
             // The callback captures both mappings and the recorded offsets, so each apply works
-            // from the picks made above.
+            // from the studs collected above.
             var modifyFrameEndApplyManager = new ModifyFrameEndApplyManager(frameConfigurator,
                 new UIApplication(uiDoc.Document.Application), () =>
                 {
@@ -407,6 +416,53 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Elements currently selected in Revit that pass filter, in the order Revit reports them; ids
+    /// that no longer resolve to an element are skipped. An empty selection gives an empty list.
+    /// </summary>
+    private static List<Element> GetPreselectedElements(UIDocument uiDoc, ISelectionFilter filter)
+    {
+        var doc = uiDoc.Document;
+        return uiDoc.Selection.GetElementIds()
+            .Select(id => doc.GetElement(id))
+            .Where(x => x != null && filter.AllowElement(x))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Resolves the connection behind one stud of selectedFrame and records it under the frame and,
+    /// when its join type has none yet, as that type's representative. A frame without
+    /// CommonWallFrameInfo, or a stud in neither a T join nor an end segment, is left out.
+    /// </summary>
+    private static void AddConnectionSegment(Element stud, TotalFrame selectedFrame,
+        Dictionary<TotalFrame, List<EndOrTSegment>> frameToSegmentsMapping,
+        Dictionary<WallJoinType, EndOrTSegment> joinTypeToSegmentMapping)
+    {
+        if (selectedFrame?.CommonWallFrameInfo == null)
+            return;
+        // Both lookups run; a stud matching neither a T join nor an end segment is skipped.
+        var tSegment = selectedFrame.FindTJoinByStud(stud.UniqueId);
+        var endSegment = selectedFrame.FindEndSegmentByStud(stud.UniqueId, out var endSegmentIndex);
+        if (tSegment == null && endSegment == null)
+            return;
+        // EndOrTSegment holds both lookup results; its JoinType decides which
+        // representative it falls under.
+        var segment = new EndOrTSegment(endSegment, tSegment);
+        if (frameToSegmentsMapping.ContainsKey(selectedFrame))
+        {
+            frameToSegmentsMapping[selectedFrame].Add(segment);
+        }
+        else
+        {
+            frameToSegmentsMapping.Add(selectedFrame, new List<EndOrTSegment>() { segment });
+        }
+
+        // Example: end studs s1 and s2 of frame A with join type J and a T stud s3 of
+        // frame B give A -> [s1, s2], B -> [s3], and representatives J -> s1, T -> s3.
+        if (!joinTypeToSegmentMapping.ContainsKey(segment.JoinType))
+            joinTypeToSegmentMapping.Add(segment.JoinType, segment);
     }
 
     /// <summary>
